When a table cell holds text that cannot be converted to its column's type, the byte data built from the table closes the gap: every later cell moves up into the wrong column or row, so one mistyped cell corrupts valid values after it. Each unconvertible cell should keep its own space, for both raw and PRF tables. Tables whose cells all convert must produce the same bytes as today.

Both packing loops, in GetData and GetPRFTableData, take one cell at a time, convert it through GetTypedCell and GetDataOfPrimitiveType, and copy the result at buffOffset. The offset moves only inside the branch that requires cellData to be non-null. A cell whose text does not convert yields null, so nothing is written and nothing is reserved. The next cell then lands where the bad one belongs, and the shift carries through all the following rows. The buffer still has the full requested size, so the receiver probably has no way to notice.

Take a raw table with two ushort columns, the rows ["1","abc"] and ["2","3"], two requested rows, and a little-endian machine. The present loop gives 01 00 02 00 03 00 00 00, which reads back as the rows 1, 2 and 3, 0. With the slot kept, the result is 01 00 00 00 02 00 03 00: the bad cell reads as zero and the second row is intact. For a PRF table with one int column holding "10", "x" and "20", the 20 currently lands in the second slot and the disable value fills the third. Afterwards the second slot keeps the disable value and 20 sits in the third, where it was entered.

The width to reserve has to come from the template, because a failed conversion has no bytes to measure. GetSizeOfPrimitiveType on the column's default value is the same measure that sizes the buffer, and it equals the length of the converted bytes, so tables that convert fully are packed exactly as before. I could return null for the whole table on a bad cell, but that would withhold every good value over one typo. Writing the column default instead would send a value nobody entered, so I leave the buffer's existing filler in place. In a PRF row made of two short columns this means a bad cell keeps only its half of the disable value. That half is not a meaningful disable on its own, but the neighbouring cells stay correct.

Cells beyond the template need care. They have no column definition, so ElementAtOrDefault gives null and I treat their width as zero; they still neither write nor move the offset. The bounds check stays around both the copy and the advance, so a cell that does not fit still leaves the offset alone. A row with fewer cells than the template also behaves as it does now, with the next row following directly; padding such rows is a separate question. The comments that describe skipped cells and what overwrites the disable value need to follow the new behaviour.

A test should pin both examples byte for byte, building the expected values with BitConverter so that byte order does not matter. It should also cover a bad cell in the first column, one in the last requested row, a row with an extra cell past the template, and a fully valid table whose output is unchanged.

@@ -284,17 +284,22 @@
                 foreach (string value in row)
                 {
                     // Cells are packed back to back in row order, in the byte order BitConverter
-                    // uses on this machine. A cell whose text did not convert stays a string,
-                    // gives null and is skipped without advancing the offset, so the cells after
-                    // it move up.
+                    // uses on this machine. A cell whose text did not convert gives null; its
+                    // bytes stay zero, but it still takes its column's size, so the cells after
+                    // it keep their place. A cell beyond the template takes no space.
+                    IColumnDefinition def = this.RowTemplate.ElementAtOrDefault(column);
+                    int cellSize = def == null ? 0 : GetSizeOfPrimitiveType(def.DefaultValue);
                     byte[] cellData = GetDataOfPrimitiveType(this.GetTypedCell(value, column++));
 
                     // A cell that would run past the buffer is dropped, but the offset stays put,
                     // so a later and smaller cell can still be written.
-                    if (cellData != null && cellData.Length + buffOffset <= totalSize)
+                    if (cellSize + buffOffset <= totalSize)
                     {
-                        Buffer.BlockCopy(cellData, 0, buff, buffOffset, cellData.Length);
-                        buffOffset += cellData.Length;
+                        if (cellData != null)
+                        {
+                            Buffer.BlockCopy(cellData, 0, buff, buffOffset, cellData.Length);
+                        }
+                        buffOffset += cellSize;
                     }
                 }
             }
@@ -332,7 +337,7 @@
             int totalSize = bytesPerRow * requestedRowCount;
             byte[] buff = new byte[totalSize];
             // The bytes of this uint fill every 4-byte slot first, so slots past the table's rows
-            // keep it and packed rows overwrite it.
+            // keep it and converted cells overwrite it.
             byte[] disablearray = GetDataOfPrimitiveType((uint)2147483646);
             
             // Disable Value
@@ -348,14 +353,19 @@
                 int column = 0;
                 foreach (string value in row)
                 {
-                    // Packing follows the same rules as GetData, including skipped cells and the
-                    // end-of-buffer check.
+                    // Packing follows the same rules as GetData, including the end-of-buffer
+                    // check, but a cell that did not convert keeps the disable bytes in its place.
+                    IColumnDefinition def = this.RowTemplate.ElementAtOrDefault(column);
+                    int cellSize = def == null ? 0 : GetSizeOfPrimitiveType(def.DefaultValue);
                     byte[] cellData = GetDataOfPrimitiveType(this.GetTypedCell(value, column++));
 
-                    if (cellData != null && cellData.Length + buffOffset <= totalSize)
+                    if (cellSize + buffOffset <= totalSize)
                     {
-                        Buffer.BlockCopy(cellData, 0, buff, buffOffset, cellData.Length);
-                        buffOffset += cellData.Length;
+                        if (cellData != null)
+                        {
+                            Buffer.BlockCopy(cellData, 0, buff, buffOffset, cellData.Length);
+                        }
+                        buffOffset += cellSize;
                     }
                 }
             }
